Tidy how the calendar UI controller walks its day cells and year-view months. A single month in the year view is spread over three separate arrays that must be kept in step by index, with a fixed size of twelve for two of them. The day-grid methods repeat index lookups where the position means nothing, and one search carries a flag and a break just to give a yes or no. The code should deal with a cell or a month as one thing, so a later change cannot update only part of it. What the calendar displays must stay the same.

The awkwardness here is that the controller keeps thinking in positions when it really means things. A month in the year view is a background sprite, a number label and a name label, yet nothing in the code says so. It exists only as the same index applied to bgArr, monthNum and monthTxt, and every place that touches a month has to apply that index three times.

The three arrays are not even sized the same way. bgArr takes whatever length GetComponentsInChildren returns, monthNum and monthTxt are fixed at twelve, and the filling loop runs over gridMonth.transform.childCount. The reset loop then runs over bgArr.Length. With twelve months and one sprite each, all of those agree, but a reader has to work that out before trusting any of the lines. The null check on bgArr also stands in for all three arrays, which is why its comment has to explain the arrangement.

The natural cure is to give the month a small type of its own. I make it a private nested class, MonthCell, holding the sprite and the two labels, with one method, Paint, that sets the sprite name and both colours together. Dimming and highlighting a month then become the same operation with different arguments, and it is no longer possible to recolour the number and forget the name.

I consider keeping the arrays and only adding a helper that takes an index and paints all three. That removes some repetition, but the parallel arrays and their mixed sizes remain, and those are the real weakness. A component attached to each month entry would also work, but it would require changes to the scene objects, which is far too much for a tidy-up of one controller.

The pairing rule needs care. Today the i-th sprite found under gridMonth goes with the i-th child's labels. It is tempting to ask each child for its own UISprite, but that would assume the sprite sits directly on the entry. The program does set up its month objects with the sprite on them, yet I prefer not to narrow what the lookup accepts, so I keep the GetComponentsInChildren call and pair by position as before.

For the length, I build one cell per background sprite, because that is the count the reset loop uses now. If a grid has fewer sprites than children, the reset touches only as many entries as there are sprites, both before and after. If it has more sprites than children, the present code reaches a month whose labels are null or past the end of the label arrays and throws during the reset. The new code throws while building the cells, when it asks for a child that does not exist. The layout with more sprites than children did not work before, so no valid grid loses anything.

A grid with more than twelve children fails today because the label arrays are too short. The new array takes its size from the sprites, so that limit goes away as a side effect. A calendar year has twelve months, so I do not count this as a feature, only as one fixed number fewer to keep in mind.

I fill a local array and assign monthCells only after the loop finishes. Since null is the signal to build, assigning earlier would leave a half-filled array behind if a label lookup failed midway, and the next showing would skip the build. This way the field is either null or complete, which is exactly what its comment promises.

Take thisMonth equal to 4 with twelve well-formed entries. At present all twelve sprites become "month_calendar2" with gray labels, then index 3 is written three times: the sprite becomes "month_calendar1", the number yellow, the name white. Under the new lines every cell is painted with "month_calendar2", gray and gray, and then monthCells[3] is painted with "month_calendar1", yellow and white. The final state is identical, and the order of dimming first and highlighting second is kept. A thisMonth of 0 still indexes at -1 and throws after the dimming.

The day-grid methods have a milder form of the same habit. In SetVisibleClearIcon the index serves only to fetch itemDay[i], so foreach says what is meant. I keep the two branches on visible as they are, because the choice applies to the whole grid rather than to each cell. The manager's currentDay and clearTicket are still read per cell, just as now, so an empty grid still reads neither.

HasClearTicketDay asks whether any cell is flagged, but it answers by way of a local boolean, an assignment and a break. Returning true from inside the loop and false after it states the question directly. With three cells of which only the second is flagged, the present loop sets the boolean at index 1, breaks and returns true; the new loop returns true at the second cell. Both query two cells and never reach the third. With no flagged cell, both return false.

SetCalendarUI is the one loop where position carries meaning, since record i belongs to cell i. I leave the for loop and its bound on list.Count alone there, and only name the cell and the record once per pass instead of indexing list five times in a single call. The calendar manager passes it the month's day list, and a list longer than the set of cells still fails on the cell lookup as it does today. Quietly stopping early would be a different behaviour, and it does not belong in this work.

The new code stays within plain language features: a nested class, a constructor and foreach over arrays. Paint takes Color32 parameters so that the conversion to the label's colour happens in an assignment, as it does now. The public method signatures do not move, so callers have nothing to adapt. The comments that speak of sprite and label caches have to follow the new structure, which affects the file header, the field's summary and the summary of SetUIBigCalendar.

A useful test shows the year view with thisMonth at 4, then changes it to 5 and shows it again. It should find the fourth month dim with both labels gray, and the fifth with the bright sprite, a yellow number and a white name. That pins both the pairing and the reset on repeated showings. For the day grid, I would check HasClearTicketDay with no flagged cell and with only the last one flagged, and check that hiding the icons disables every one of them.

@@ -3,8 +3,8 @@
  * buttons, the grid of day cells and the twelve-month year view. Input handlers reach it through
  * the calendar manager and call its show, hide and refresh methods. SetCalendarUI pushes a list of
  * day records into the ItemDay cells under gridDay in child order. Button tints come from
- * buttonColor, indexed through the private off/on enum. The year view builds its sprite and label
- * caches lazily the first time it is shown, then highlights the manager's current month every time
+ * buttonColor, indexed through the private off/on enum. The year view builds its month cells
+ * lazily the first time it is shown, then highlights the manager's current month every time
  * it appears.
  */
 using UnityEngine;
@@ -64,12 +64,35 @@
 		"December"};
 
 	/// <summary>
+	/// One month of the year view: its background sprite together with the number and name labels,
+	/// which are the first two children of the month entry.
+	/// </summary>
+	private class MonthCell
+	{
+		private UISprite	background;
+		private UILabel		numberLabel;
+		private UILabel		nameLabel;
+
+		public MonthCell(UISprite background, Transform entry)
+		{
+			this.background = background;
+			numberLabel = entry.GetChild(0).GetComponent<UILabel>();
+			nameLabel = entry.GetChild(1).GetComponent<UILabel>();
+		}
+
+		public void Paint(string spriteName, Color32 numberColor, Color32 nameColor)
+		{
+			background.spriteName = spriteName;
+			numberLabel.color = numberColor;
+			nameLabel.color = nameColor;
+		}
+	}
+
+	/// <summary>
 	/// Stays null until the year view is first shown; SetUIBigCalendar treats null here as the
-	/// signal to fill all three caches.
-	/// </summary>
-	private	UISprite[] 			bgArr;	
-	private UILabel[] 			monthNum;	
-	private UILabel[] 			monthTxt;	
+	/// signal to build the cells. Indexed by month minus one.
+	/// </summary>
+	private MonthCell[] 		monthCells;
 	
 	Color32						white;
 	Color32						gray;
@@ -170,8 +193,11 @@
 		
 		for(int i = 0; i < list.Count; i++)
 		{
-			itemDay[i].SetDayInfo(list[i].dayType, list[i].day, list[i].sumDay, list[i].isBoss, list[i].isShowClearIcon);
-			itemDay[i].SetDayUI();
+			ItemDay cell = itemDay[i];
+			ItemDayInfo info = list[i];
+
+			cell.SetDayInfo(info.dayType, info.day, info.sumDay, info.isBoss, info.isShowClearIcon);
+			cell.SetDayUI();
 		}
 	}
 	
@@ -186,16 +212,16 @@
 		
 		if(visible) 
 		{
-			for(int i = 0; i < itemDay.Length; i++)
-			{
-				itemDay[i].ShowClearIcon(caledarMng.currentDay, caledarMng.player.clearTicket);
+			foreach(ItemDay cell in itemDay)
+			{
+				cell.ShowClearIcon(caledarMng.currentDay, caledarMng.player.clearTicket);
 			}
 		}
 		else 
 		{
-			for(int i = 0; i < itemDay.Length; i++)
-			{
-				itemDay[i].clearIcon.enabled = false;
+			foreach(ItemDay cell in itemDay)
+			{
+				cell.clearIcon.enabled = false;
 			}
 		}
 	}
@@ -207,18 +233,16 @@
 	public bool HasClearTicketDay()
 	{
 		ItemDay[] itemDay = gridDay.GetComponentsInChildren<ItemDay>();
-		bool hasClearTicketDay = false;
-		
-		for(int i = 0; i < itemDay.Length; i++)
-		{
-			if(itemDay[i].GetisShowClearIcon())
-			{
-				hasClearTicketDay = true; 
-				break;
-			}
-		}
-		
-		return hasClearTicketDay;
+		
+		foreach(ItemDay cell in itemDay)
+		{
+			if(cell.GetisShowClearIcon())
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	/// <summary>
@@ -240,36 +264,32 @@
 	}
 
 	/// <summary>
-	/// The first call caches the month sprites, plus the first two children of each month entry as
-	/// its number and name labels. Every call then resets all months to the dim sprite with gray
+	/// The first call builds one cell per month sprite, pairing it with the month entry at the
+	/// same position. Every call then resets all months to the dim sprite with gray
 	/// text. After that, the manager's thisMonth gets the bright sprite, a yellow number and a
 	/// white name; for example, thisMonth 4 highlights index 3.
 	/// </summary>
 	private void SetUIBigCalendar()
 	{
-		if(bgArr == null)
-		{
-			bgArr = gridMonth.GetComponentsInChildren<UISprite>();
-			monthNum = new UILabel[12];
-			monthTxt = new UILabel[12];
+		if(monthCells == null)
+		{
+			UISprite[] backgrounds = gridMonth.GetComponentsInChildren<UISprite>();
+			MonthCell[] cells = new MonthCell[backgrounds.Length];
 			
-			for(int i = 0; i < gridMonth.transform.childCount; i++)
-			{
-				monthNum[i] = gridMonth.transform.GetChild(i).GetChild(0).GetComponent<UILabel>();
-				monthTxt[i] = gridMonth.transform.GetChild(i).GetChild(1).GetComponent<UILabel>();
-			}
-		}
-		
-		for(int i = 0; i < bgArr.Length; i++)
-		{
-			bgArr[i].spriteName = "month_calendar2";
-			monthNum[i].color = gray;
-			monthTxt[i].color = gray;
-		}
-		
-		bgArr[caledarMng.thisMonth - 1].spriteName = "month_calendar1";
-		monthNum[caledarMng.thisMonth - 1].color = yellow;
-		monthTxt[caledarMng.thisMonth - 1].color = white;
+			for(int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = new MonthCell(backgrounds[i], gridMonth.transform.GetChild(i));
+			}
+			
+			monthCells = cells;
+		}
+		
+		foreach(MonthCell cell in monthCells)
+		{
+			cell.Paint("month_calendar2", gray, gray);
+		}
+		
+		monthCells[caledarMng.thisMonth - 1].Paint("month_calendar1", yellow, white);
 
 		
 	}
